While a two-way valve is between its calibrated windows, a caller can only learn that its position is unknown. The signed difference between a position's target voltage and the present reading is worked out solely as part of commanding a move. Callers should be able to ask, without moving the valve, how many volts remain to the loop, flush or off target and in which direction. Asking about a position without a target should be rejected. Moves must behave as they do now.

Reading a position today gives a category and nothing more. The last window check compares the voltage with LowerOffVoltage and UpperOffVoltage, and whatever matches no window falls through to Unknown. That is right for deciding whether the valve has arrived, but it says nothing about a valve in transit: a reading just short of the off window and one far from it can both come back as Unknown.

The missing number already exists, inside the move. Each case of the switch subtracts the voltage from TargetUpper, TargetLower or TargetOff and hands the result straight on to the shared move-and-poll call. A caller who wants that figure for a status display or a service check has to start a move, or repeat the choice of target for each position. The controller that drives the trap valve already passes its sensor voltage to GetPosition, so a query that takes a position and a voltage in the same way fits how this class is used.

I will add GetVoltageToTarget, returning target minus voltage, and have the three move cases call it. Adding the query and leaving the subtractions in the switch would be less work, but the reported distance and the one the move uses could then drift apart. I keep the sign instead of returning a magnitude, because the move needs it and it tells a caller whether the voltage has to rise or fall. Changing what GetPosition returns is no alternative, since callers compare its result with the enum values.

Take a TargetUpper of 4.0, a TargetOff of 2.5 and a reading of 3.2 that lies in no window. At present GetPosition gives Unknown, and only a move to the loop position would compute 0.8. With the new query, the loop position gives 0.8 and the off position gives about -0.7, with no move involved. A move to the loop position still passes on 0.8, together with the same UpperVoltageName and the same arrival check.

Two edge cases need care. A remaining distance of zero is not the test for arrival: with an off window of 2.4 to 2.6, a reading of 2.45 is already at the off position although 0.05 remains, so the comment on the method should say that the windows decide. The other case is Unknown, which has no target. Returning zero there would look like a valve resting on its target, so I throw an ArgumentException that names the valve and the position. The switch in the move keeps its own default branch, so a move to Unknown still fails with its present message and never reaches the new one.

Tests should pin the value and the sign for all three positions, with readings on both sides of each target and a small tolerance for floating-point subtraction. They should also check that Unknown is rejected by the query, that a move to Unknown keeps its own message, and that a reading inside a window but off its target still counts as arrived. The class summary should mention the new reading too, since it describes only the windows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A valve that turns between two stall stops (loop or trap valve), with an off position in
-    /// between. Its position is read from its encoder voltage against the calibrated windows.
+    /// between. Its position is read from its encoder voltage against the calibrated windows, and
+    /// the travel left to a position from that position's target voltage.
     /// </summary>
     public abstract class TwoWayValveControllerBase : ValveControllerBase<TwoWayValveParametersModel>
     {
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// The signed voltage left between <paramref name="voltage"/> and the position's target:
+        /// positive when the voltage has to rise, negative when it has to fall. Does not move the valve.
+        /// Whether the valve is at the position is decided by its window, not by this being zero
+        /// (see <see cref="GetIsAtPosition"/>).
+        /// </summary>
+        public Double GetVoltageToTarget(TwoWayValvePositions position, Double voltage)
+        {
+            switch (position)
+            {
+                case TwoWayValvePositions.LoopValvePosition:
+                    return Parameters.TargetUpper - voltage;
+                case TwoWayValvePositions.FlushValvePosition:
+                    return Parameters.TargetLower - voltage;
+                case TwoWayValvePositions.OffValvePosition:
+                    return Parameters.TargetOff - voltage;
+                default:
+                    throw new ArgumentException($"{Parameters.Name} valve has no target voltage for {position}.", nameof(position));
+            }
+        }
+
+        /// <summary>
         /// Moves toward the position's target voltage (see <see cref="ValveControllerBase{TParameters}"/>).
         /// Returns true once <paramref name="voltage"/> reads as the position.
         /// </summary>
@@ -39,11 +61,11 @@
             switch (position)
             {
                 case TwoWayValvePositions.LoopValvePosition:
-                    return MoveThenPollForSuccess(GetIsAtPosition(position, voltage), Parameters.UpperVoltageName, Parameters.TargetUpper - voltage);
+                    return MoveThenPollForSuccess(GetIsAtPosition(position, voltage), Parameters.UpperVoltageName, GetVoltageToTarget(position, voltage));
                 case TwoWayValvePositions.FlushValvePosition:
-                    return MoveThenPollForSuccess(GetIsAtPosition(position, voltage), Parameters.LowerVoltageName, Parameters.TargetLower - voltage);
+                    return MoveThenPollForSuccess(GetIsAtPosition(position, voltage), Parameters.LowerVoltageName, GetVoltageToTarget(position, voltage));
                 case TwoWayValvePositions.OffValvePosition:
-                    return MoveThenPollForSuccess(GetIsAtPosition(position, voltage), "Off", Parameters.TargetOff - voltage);
+                    return MoveThenPollForSuccess(GetIsAtPosition(position, voltage), "Off", GetVoltageToTarget(position, voltage));
                 default:
                     throw new ArgumentException($"{Parameters.Name} valve cannot be moved to {position}.", nameof(position));
             }
